The button that picks the ERP export file does not handle the configured target correctly. A file chosen directly in a drive's root leaves "C:" in the path box, which means the current folder on that drive, not its root. When the configured file is an .xlsx, the chooser still opens on the XML type, so a name retyped without an extension ends up as .xml. The list of file types also carries an empty fourth entry. The chooser should open on the configured folder and type, offer exactly three types, and return the folder actually chosen.

The click handler does a round trip: it fills a save dialog from the path box and the name box, and after OK it splits the chosen full path back into those two boxes. Both halves lose information, and the loss shows up in the next visit to the dialog or in the export target itself. I treat it as one problem: what the user picked should come back unchanged, and what is configured should be what the chooser starts from.

The folder half goes wrong at the split. The handler takes everything before the last backslash as the path. For "C:\exp\out.xml" that is index 6 and the path "C:\exp", which is right. For "C:\out.xml" the last backslash is at index 2, the name is Substring(3, 7), "out.xml", and the path is Substring(0, 2), "C:". On Windows a drive letter and colon with no backslash is not the root. It is a relative reference to whatever folder the process currently has on that drive.

That matters as soon as something joins the two parts again. If the export code uses Path.Combine, "C:" and "out.xml" become "C:out.xml", because that method adds no separator after a volume colon. The file then lands in the current folder of the process. Code that puts its own backslash between the parts would hide the fault today and would get a doubled backslash from "C:\", which Windows normally accepts. How the export joins them still has to be checked, but "C:\" is the only value that names the chosen folder by itself.

The same value also hurts on the way in. Directory.Exists("C:") resolves against the current folder, so it is normally true, and the handler hands "C:" to InitialDirectory as if it were a proper start folder. Configurations that already hold "C:" probably exist, since that is what the handler has been producing for root files. Correcting only the split would leave those opening somewhere arbitrary, so the text needs completing before the existence test as well.

For the split alone I could switch to Path.GetDirectoryName, which returns "C:\" for a file in the root. It does not help with a stored "C:", though, so I would need a second rule for the start folder. One small helper that turns a two-character drive text into its root, and returns anything else untouched, serves both directions. It also leaves the existing split in place, so "C:\exp\out.xml" still gives "C:\exp" and a share such as "\\srv\data\out.xml" still gives "\\srv\data".

The second loss is the file type. The handler sets a filter with XML first and XLSX second, but never sets FilterIndex, which defaults to 1. With "report.xlsx" in the name box the chooser therefore opens on XML and shows only XML files in the folder. DefaultExt is fixed at ".xml" too, so a user who retypes the name as "report" gets "report.xml". A configuration that was meant to export XLSX changes its extension without anybody choosing that.

I derive the starting entry from the configured name. A name ending in .xlsx selects entry 2, a name ending in .xml selects entry 1, and a name with no dot, including an empty box, also selects entry 1 because that is today's starting point. Any other name with a dot in it, "report.txt" for instance, selects entry 3, all files, since neither of the first two would show it. The comparison ignores case, so "REPORT.XLSX" behaves like the lower-case form.

The test uses plain string checks and not Path.GetExtension. The name box is free text, and on the .NET Framework the Path methods throw an ArgumentException for characters such as a bar or an angle bracket. A typing mistake in the box should not be able to bring down the button click, and EndsWith and IndexOf accept any text. The same reasoning applies to the drive helper, which looks only at the length and the second character.

The default extension has to follow the starting entry. The dialog takes the extension from the selected filter when that filter names one, and falls back to DefaultExt for the wildcard entry, but I do not want the two settings contradicting each other when the chooser opens. So an XLSX start uses ".xlsx" and the other two keep ".xml". With "report.xlsx" configured and "report" retyped, the result becomes "report.xlsx", and with "out.xml" configured it stays "out.xml" for a retyped "out". The comment beside DefaultExt describes a single fixed extension, so it has to be reworded.

The third fault is in the filter text. It ends in "||", a terminator from the native C++ dialog classes. The Windows Forms dialog has no such terminator: it splits the string at each bar and reads the pieces as label and pattern pairs. The present text gives eight pieces, four pairs, and the last pair is two empty strings. The comment above it promises three choices, and that only becomes true when the string ends after the last "*.*". Since I now select entries by position, the list and the positions ought to agree exactly.

The positions go into named constants next to the dialog texts, and the filter comment refers to them, because a reordered filter would otherwise quietly select the wrong type. The two extensions are constants too, as the name test and the default extension must use the same spelling. The labels keep their translation numbers and default texts, so the wording of the three real entries does not change.

There are limits I accept. If the user types "C:" into the path box and never opens the chooser, the text stays as typed; rewriting manual input is a different decision. A name like "offer.2024" counts as having some other extension and opens on all files, which at least hides nothing. A folder that does not exist is still skipped, and the dialog then chooses its own start folder as it does now.

Nothing outside the window has to adapt at compile time. I know the program constructs this window with two configuration pointers and calls ShowDialog on it, and neither the constructor nor any public member is touched. The differences that can reach other code are a path of "C:\" where it used to be "C:", for files picked in a root, and a name ending in .xlsx where a retyped one used to get .xml. The header comment gains a short description of the chooser, since it already covers most of the window's other behaviours.

Tests should pin the value pairs and not the dialog itself. The drive helper should turn "C:" into "C:\" and leave "C:\", "C:\exp", "\\srv\data" and the empty string alone. The starting entry should be 2 for "report.xlsx" and "REPORT.XLSX", 1 for "out.xml", "out" and an empty name, and 3 for "report.txt". Splitting the filter at the bars should give six pieces, none of them empty. By hand, it is worth choosing a file in a drive root, reopening the chooser and seeing that it starts in that root.

@@ -5,7 +5,9 @@
  * then makes itself the binding source. Edits land in the working object; OK copies it to the
  * original when the two differ and then closes. Every close runs the same comparison in
  * Window_Closing, which asks whether to save, discard or stay. Choosing ERP detailed as the type
- * enables the optional group boxes, and any other type disables them.
+ * enables the optional group boxes, and any other type disables them. The file button opens a
+ * save dialog that starts at the configured folder and file type, and writes the chosen folder
+ * and file name back into their two text boxes.
  */
 using Kernel.dotnet;
 using System;
@@ -33,6 +35,20 @@
         private string _saveDiscardChanges = null;
         private bool _showHealineTextbox = false;
 
+        /// <summary>
+        /// Positions of the entries in _openFileDialogFilter. The file dialog counts them from
+        /// one, so they must follow the order in which TranslateControls builds the filter.
+        /// </summary>
+        private const int _filterIndexXml = 1;
+        private const int _filterIndexXlsx = 2;
+        private const int _filterIndexAll = 3;
+
+        /// <summary>
+        /// Extensions of the two export file formats, with their leading dot.
+        /// </summary>
+        private const string _extensionXml = ".xml";
+        private const string _extensionXlsx = ".xlsx";
+
          #region accessors and events
         private H_ERPExportConfigPtr _ERPExportConfigPtr = null;
         public H_ERPExportConfigPtr ERPExportConfigPtr
@@ -102,23 +118,30 @@
         {
             Forms.SaveFileDialog dlg = new Forms.SaveFileDialog();
             // The text box is used as the start folder only when it names an existing directory;
-            // otherwise the dialog picks its own.
-            if (System.IO.Directory.Exists(erpFilePathTxt.Text))
-            {
-                dlg.InitialDirectory = erpFilePathTxt.Text;
+            // otherwise the dialog picks its own. A bare drive is completed first, because
+            // configurations may still hold "C:" for a file in the root of a drive.
+            string startFolder = CompleteDriveRoot(erpFilePathTxt.Text);
+            if (System.IO.Directory.Exists(startFolder))
+            {
+                dlg.InitialDirectory = startFolder;
             }
             dlg.FileName = erpFileNameTxt.Text;
             dlg.Title = _openFileDialogTitle;
             dlg.Filter = _openFileDialogFilter;
-            // The dialog appends this extension when the user types a name without one.
-            dlg.DefaultExt = ".xml";
+            // The type list opens on the entry that covers the configured file name.
+            dlg.FilterIndex = GetFilterIndex(erpFileNameTxt.Text);
+            // Used when the user types a name without an extension. It matches the entry
+            // selected above, so retyping the name of an XLSX file does not turn it into XML.
+            dlg.DefaultExt = GetDefaultExtension(dlg.FilterIndex);
             if (dlg.ShowDialog() == Forms.DialogResult.OK)
             {
                 // Splits the chosen full path at its last backslash, e.g. "C:\exp\out.xml" gives
                 // index 6, name Substring(7, 14 - 6 - 1) = "out.xml" and path "C:\exp".
                 int lastSeparator = dlg.FileName.LastIndexOf("\\");
                 erpFileNameTxt.Text = dlg.FileName.Substring(lastSeparator + 1, dlg.FileName.Length - lastSeparator - 1);
-                erpFilePathTxt.Text = dlg.FileName.Substring(0, lastSeparator);
+                // For a file in the root of a drive, e.g. "C:\out.xml", the part before the
+                // backslash is only "C:" and has to be completed to "C:\".
+                erpFilePathTxt.Text = CompleteDriveRoot(dlg.FileName.Substring(0, lastSeparator));
             }
         }
 
@@ -145,6 +168,42 @@
         #endregion
 
         #region helpers
+        /// <summary>
+        /// Completes a folder that consists only of a drive, such as "C:", to the root folder of
+        /// that drive. Every other text is returned as it is.
+        /// </summary>
+        static string CompleteDriveRoot(string folder)
+        {
+            // Without the backslash Windows reads "C:" as the current folder on drive C, not as
+            // the root of the drive.
+            if (folder.Length == 2 && folder[1] == System.IO.Path.VolumeSeparatorChar)
+                return folder + System.IO.Path.DirectorySeparatorChar;
+            return folder;
+        }
+
+        /// <summary>
+        /// Finds the file dialog filter entry that covers the given file name
+        /// </summary>
+        static int GetFilterIndex(string fileName)
+        {
+            // Plain string checks are used because the name is free text and may hold characters
+            // that the System.IO.Path methods reject with an exception.
+            if (fileName.EndsWith(_extensionXlsx, StringComparison.OrdinalIgnoreCase))
+                return _filterIndexXlsx;
+            // An empty name or one without any extension starts with XML.
+            if (fileName.EndsWith(_extensionXml, StringComparison.OrdinalIgnoreCase) || fileName.IndexOf('.') < 0)
+                return _filterIndexXml;
+            return _filterIndexAll;
+        }
+
+        /// <summary>
+        /// Gets the extension for names typed without one; all files falls back to XML
+        /// </summary>
+        static string GetDefaultExtension(int filterIndex)
+        {
+            return filterIndex == _filterIndexXlsx ? _extensionXlsx : _extensionXml;
+        }
+
         /// <summary>
         /// Check if window can be closed
         /// </summary>
@@ -213,8 +272,13 @@
             // The translated file dialog title, filter and prompt text are kept in fields because
             // those dialogs are only built when needed.
             _openFileDialogTitle = lblTranslations.Translate(29, "__Save as");
-            // The filter yields three choices, XML, XLSX and all files, in that order.
-            _openFileDialogFilter = String.Format("{0} (*.xml)|*.xml|{1} (*.xlsx)|*.xlsx|{2} (*.*)|*.*||", lblTranslations.Translate(30, "__ERP files"), lblTranslations.Translate(30, "__ERP files"), lblTranslations.Translate(31, "__All files"));
+            // The filter yields three choices, XML, XLSX and all files, in the order given by the
+            // _filterIndex constants. It ends right after the last pattern, because the dialog
+            // reads label and pattern in pairs and a closing "||" would add an empty fourth one.
+            _openFileDialogFilter = String.Format("{0} (*.xml)|*.xml|{1} (*.xlsx)|*.xlsx|{2} (*.*)|*.*",
+                lblTranslations.Translate(30, "__ERP files"),
+                lblTranslations.Translate(30, "__ERP files"),
+                lblTranslations.Translate(31, "__All files"));
             _saveDiscardChanges = lblTranslations.Translate(32, "__Do you want to save changes?");
 
             _ERPExportTypes = new Dictionary<int, string>();
